Most of the typed getters on the dBASE reader cannot be used. Reading a number as a byte or an integer always fails, GetChar and GetGuid always fail, and GetBytes and GetChars are unsupported. GetDecimal and GetDouble work but lose digits, and IsDBNull says false even where GetValue returns null.

All of these should work from the stored field, by ordinal or by DbaseColumn. Decimals and doubles should keep the stored digits, and fractional or out-of-range values should be refused as integers. IsDBNull should agree with GetValue, whose own results must stay as they are.

The root of the trouble is that almost every typed getter goes through GetValue, and GetValue has only one numeric type to offer. For Float and Number columns it returns a boxed float. GetByte, GetInt16, GetInt32 and GetInt64 then apply a direct cast to that object. A cast from object is an unboxing, and a boxed float can only be unboxed as a float, so each of them throws InvalidCastException for every number in the table. None of the other types GetValue returns helps them either.

GetChar and GetGuid fail for the same reason. GetValue never produces a char or a Guid, so the casts cannot succeed, even on a one-character field or a field holding a GUID as text. GetBytes and GetChars simply throw NotSupportedException.

GetDecimal and GetDouble do succeed, but they convert the float, and by then the digits are gone. Take a Number field holding 123456789. The nearest float is 123456792, so GetDouble returns 123456792, and GetDecimal, which keeps about seven significant digits of a float, returns 123456800. Parsing the field text directly gives 123456789 from both. Attribute tables often carry identifiers of that size, so this is quiet corruption rather than a rounding nicety.

The tempting fix is to have GetValue return a decimal, or an int where the column has no decimals. I reject that. GetValue and GetValues feed callers who receive floats today, and the column's DataType is probably declared to match. Changing the boxed type would break anyone who casts to float, GetFloat among them perhaps. So GetValue keeps its types and values, and the typed getters stop depending on it for numbers.

Instead I pull the text extraction out of GetValue into one helper, GetNumberText: decode, drop NULs, trim. A blank field comes back as "0", so GetValue still yields 0 for it, and GetDecimal, GetDouble and the integer getters all give zero too. With the text produced in one place, the getters cannot drift apart on padding or blanks.

The parsing styles need care. float.Parse with only a culture accepts an exponent and thousands separators, and double.Parse has the same default. decimal.Parse does not: its default rejects exponents, so a Float column holding 1.5E+03 reads today but would start throwing FormatException. I therefore pass NumberStyles.Float together with AllowThousands for the decimal. One visible side effect is that "12.50" becomes a decimal that prints with its trailing zero; it still compares equal to 12.5.

GetDecimal and GetDouble also accept columns that are not numeric today, through System.Convert on whatever GetValue returns: a Boolean becomes 1 or 0, and a null becomes 0. That is odd but it works, so I keep the Convert path for every column that is neither Float nor Number. Only the numeric columns get the new route.

For integers I have to choose what a fractional value means. Convert would round and a plain cast would truncate, and both hide a loss from someone who asked for an int. These calls throw InvalidCastException today, so continuing to throw it for 12.50 surprises nobody, while 12.00 reads as 12 because it is whole. The decimal.ToByte, ToInt16, ToInt32 and ToInt64 methods throw OverflowException when the value does not fit, so 300 as a byte is refused rather than wrapped. A non-numeric column is refused with InvalidCastException as well. GetWholeNumber holds these checks once for all four getters.

GetChar follows the same principle: it returns the character when the field text is exactly one long and throws InvalidCastException otherwise, instead of quietly taking the first letter of a word. GetGuid parses the text of a String column and refuses every other type; malformed text surfaces as the exception the Guid constructor raises.

For GetBytes and GetChars I follow the usual IDataRecord convention: a null buffer asks for the length, an offset at or past the end copies nothing, and otherwise the return value is the count copied. The two differ on purpose in what they expose. GetBytes gives the field as stored, padding included, since its use is to get at undecoded bytes, whereas GetChars reads the same text as GetString. The arithmetic is identical, so GetCopyCount does it for both, including the check that the target array has room. For a ten-byte field, offset 6 and a requested length of 8, four bytes are copied.

IsDBNull returns false unconditionally, while GetValue returns null for a Boolean of '?' or blank, for a blank date and for an unlisted type code. A caller who guards GetDateTime with IsDBNull therefore gets no protection. Writing it as GetValue(i) == null would agree by definition, but it would also parse numbers, so a field of asterisks would make a null check throw where it answers false now. I put the null rules in IsDBNull itself and have GetValue ask it first. That leaves one statement of the rules and no parsing in the check.

A blank number stays non-null under this rule. There is a case for calling it null, but GetValue gives 0 for it, and the two must tell the same story; changing one means changing both, which would alter every table already being loaded that has a blank number in it. The comment in GetValue that admits IsDBNull always reports false has to go, since it stops being true.

Each reworked getter also gains a form that takes a DbaseColumn, in line with GetValue, which already has both. The ordinal form looks up the column and delegates. No existing signature changes, so the interface is still satisfied. EsriShapefile only constructs the reader, calls Read and GetLabel, and closes it, so nothing it relies on is renamed or retyped.

Tests should pin 123456789 through GetInt32, GetInt64, GetDecimal and GetDouble, with GetValue still returning a float beside them. They should also cover an exponent through GetDecimal, a blank number giving 0, 12.00 accepted and 12.50 refused as an integer, and 300 refused as a byte. For null handling, a blank date, a '?' Boolean and a field of asterisks are the telling cases. For the copying getters I want the null-buffer length, a read in two chunks, an offset past the end and a target that is too small.

@@ -3,7 +3,9 @@
  * header and field descriptors into DbaseColumns held in a schema DataTable and leaves the stream
  * at the first record. Each Read then copies one record into a shared buffer, and every getter
  * decodes its field from that buffer at the column's ByteOffset, so values belong to the most
- * recent Read only. Only a reader opened from a path closes its stream.
+ * recent Read only. GetValue gives every number as a float; the typed number getters parse the
+ * stored text themselves, so they keep digits a float cannot hold. Only a reader opened from a
+ * path closes its stream.
  */
 using System;
 using System.IO;
@@ -306,22 +308,69 @@
 
 		public byte GetByte(int i)
 		{
-			return (byte)this.GetValue(i);
+			return GetByte((DbaseColumn) _SchemaTable.Columns[i]);
+		}
+
+		public byte GetByte(DbaseColumn column)
+		{
+			return decimal.ToByte(GetWholeNumber(column));
 		}
 
 		public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
 		{
-			throw new NotSupportedException();
+			return GetBytes((DbaseColumn) _SchemaTable.Columns[i], fieldOffset, buffer, bufferoffset, length);
+		}
+
+		/// <summary>
+		/// Copies the field as it is stored, undecoded and with its padding. A null buffer asks for
+		/// the field's length in bytes; otherwise the number of bytes copied is returned.
+		/// </summary>
+		public long GetBytes(DbaseColumn column, long fieldOffset, byte[] buffer, int bufferoffset, int length)
+		{
+			if (buffer == null)
+				return column.ByteLength;
+
+			int count = GetCopyCount(column.ByteLength, fieldOffset, buffer.Length, bufferoffset, length);
+			if (count > 0)
+				Array.Copy(_Buffer, column.ByteOffset + (int)fieldOffset, buffer, bufferoffset, count);
+			return count;
 		}
 
 		public char GetChar(int i)
 		{
-			return (char)this.GetValue(i);
+			return GetChar((DbaseColumn) _SchemaTable.Columns[i]);
+		}
+
+		/// <summary>
+		/// Only a field whose text is exactly one character long can be read as a character.
+		/// </summary>
+		public char GetChar(DbaseColumn column)
+		{
+			string text = GetString(column);
+			if (text.Length != 1)
+				throw new InvalidCastException("The value of the column '" + column.ColumnName + "' is not a single character.");
+			return text[0];
 		}
 
 		public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
 		{
-			throw new NotSupportedException();
+			return GetChars((DbaseColumn) _SchemaTable.Columns[i], fieldoffset, buffer, bufferoffset, length);
+		}
+
+		/// <summary>
+		/// Copies from the same text GetString returns. A null buffer asks for the length of that
+		/// text; otherwise the number of characters copied is returned.
+		/// </summary>
+		public long GetChars(DbaseColumn column, long fieldoffset, char[] buffer, int bufferoffset, int length)
+		{
+			string text = GetString(column);
+			if (buffer == null)
+				return text.Length;
+
+			int count = GetCopyCount(text.Length, fieldoffset, buffer.Length, bufferoffset, length);
+			if (count > 0)
+				text.CopyTo((int)fieldoffset, buffer, bufferoffset, count);
+			return count;
 		}
 
 		public IDataReader GetData(int i)
@@ -347,12 +396,28 @@
 
 		public decimal GetDecimal(int i)
 		{
-			return System.Convert.ToDecimal(this.GetValue(i));
+			return GetDecimal((DbaseColumn) _SchemaTable.Columns[i]);
+		}
+
+		public decimal GetDecimal(DbaseColumn column)
+		{
+			if (!IsNumeric(column))
+				return System.Convert.ToDecimal(GetValue(column));
+			// The default styles of decimal.Parse reject exponents, which Float fields may hold;
+			// these are the styles float.Parse uses in GetValue.
+			return decimal.Parse(GetNumberText(column), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
 		}
 
 		public double GetDouble(int i)
 		{
-			return System.Convert.ToDouble(this.GetValue(i));
+			return GetDouble((DbaseColumn) _SchemaTable.Columns[i]);
+		}
+
+		public double GetDouble(DbaseColumn column)
+		{
+			if (!IsNumeric(column))
+				return System.Convert.ToDouble(GetValue(column));
+			return double.Parse(GetNumberText(column), CultureInfo.InvariantCulture);
 		}
 
 		public System.Type GetFieldType(int i)
@@ -372,22 +437,47 @@
 
 		public System.Guid GetGuid(int i)
 		{
-			return (Guid)this.GetValue(i);
+			return GetGuid((DbaseColumn) _SchemaTable.Columns[i]);
+		}
+
+		/// <summary>
+		/// dBASE has no GUID type, so the value is parsed from the text of a String column.
+		/// </summary>
+		public System.Guid GetGuid(DbaseColumn column)
+		{
+			if (column.ColumnType != DbaseColumnType.String)
+				throw new InvalidCastException("The column '" + column.ColumnName + "' does not hold text.");
+			return new Guid(GetString(column));
 		}
 
 		public short GetInt16(int i)
 		{
-			return (short)this.GetValue(i);
+			return GetInt16((DbaseColumn) _SchemaTable.Columns[i]);
+		}
+
+		public short GetInt16(DbaseColumn column)
+		{
+			return decimal.ToInt16(GetWholeNumber(column));
 		}
 
 		public int GetInt32(int i)
 		{
-			return (int)this.GetValue(i);
+			return GetInt32((DbaseColumn) _SchemaTable.Columns[i]);
+		}
+
+		public int GetInt32(DbaseColumn column)
+		{
+			return decimal.ToInt32(GetWholeNumber(column));
 		}
 
 		public long GetInt64(int i)
 		{
-			return (long)this.GetValue(i);
+			return GetInt64((DbaseColumn) _SchemaTable.Columns[i]);
+		}
+
+		public long GetInt64(DbaseColumn column)
+		{
+			return decimal.ToInt64(GetWholeNumber(column));
 		}
 
 		public string GetName(int i)
@@ -419,16 +509,17 @@
 
 		public object GetValue(DbaseColumn column)
 		{
-			int byteOffset = column.ByteOffset;
+			// IsDBNull alone decides which fields have no value, so the two always agree.
+			if (IsDBNull(column))
+				return null;
+
 			switch (column.ColumnType)
 			{
 				case DbaseColumnType.Boolean:
-					// '?' or a blank is no value.
-					return "? ".IndexOf((char)_Buffer[byteOffset]) >= 0 ? null : (object)GetBoolean(column);
+					return GetBoolean(column);
 
 				case DbaseColumnType.Date:
-					// A blank date is no value.
-					return GetString(column).Length == 0 ? null : (object)GetDateTime(column);
+					return GetDateTime(column);
 
 				case DbaseColumnType.String:
 				case DbaseColumnType.Memo:
@@ -436,17 +527,11 @@
 
 				case DbaseColumnType.Float:
 				case DbaseColumnType.Number:
-				{
-					// Float and Number fields are text: NULs are dropped, then the text is trimmed and
-					// parsed with the invariant culture, so '  12.50' gives 12.5 and an all-blank
-					// field gives 0.
-					string text = _Encoding.GetString(_Buffer, byteOffset, column.ByteLength).Replace("\0", "").Trim();
-					if (text.Length == 0)
-						return 0f;
-					return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
-				}
-
-				// Unlisted type codes give null, although IsDBNull always reports false.
+					// Always a float, whatever the field's length and decimals; GetDecimal and
+					// GetDouble keep the digits this loses.
+					return float.Parse(GetNumberText(column), CultureInfo.InvariantCulture);
+
+				// Unlisted type codes, which IsDBNull has already caught.
 				default:
 					return null;
 			}
@@ -464,7 +549,86 @@
 
 		public bool IsDBNull(int i)
 		{
-			return false;
+			return IsDBNull((DbaseColumn) _SchemaTable.Columns[i]);
+		}
+
+		/// <summary>
+		/// True exactly where GetValue returns null. Numbers are not parsed here, so a malformed
+		/// number is reported as a value and fails only when it is read.
+		/// </summary>
+		public bool IsDBNull(DbaseColumn column)
+		{
+			switch (column.ColumnType)
+			{
+				case DbaseColumnType.Boolean:
+					// '?' or a blank is no value.
+					return "? ".IndexOf((char)_Buffer[column.ByteOffset]) >= 0;
+
+				case DbaseColumnType.Date:
+					// A blank date is no value.
+					return GetString(column).Length == 0;
+
+				case DbaseColumnType.String:
+				case DbaseColumnType.Memo:
+				case DbaseColumnType.Float:
+				case DbaseColumnType.Number:
+					// Blank text is an empty string and a blank number is 0.
+					return false;
+
+				// Unlisted type codes cannot be decoded.
+				default:
+					return true;
+			}
+		}
+
+		private static bool IsNumeric(DbaseColumn column)
+		{
+			return column.ColumnType == DbaseColumnType.Float || column.ColumnType == DbaseColumnType.Number;
+		}
+
+		/// <summary>
+		/// Float and Number fields are text: NULs are dropped, then the text is trimmed, so
+		/// '  12.50' gives '12.50'. An all-blank field gives '0'.
+		/// </summary>
+		private string GetNumberText(DbaseColumn column)
+		{
+			string text = _Encoding.GetString(_Buffer, column.ByteOffset, column.ByteLength).Replace("\0", "").Trim();
+			return text.Length == 0 ? "0" : text;
+		}
+
+		/// <summary>
+		/// Serves the integer getters. '12.00' is accepted as 12, but a value with a fraction is
+		/// refused rather than rounded; the callers' conversions refuse values out of range.
+		/// </summary>
+		private decimal GetWholeNumber(DbaseColumn column)
+		{
+			if (!IsNumeric(column))
+				throw new InvalidCastException("The column '" + column.ColumnName + "' does not hold numbers.");
+			decimal value = GetDecimal(column);
+			if (decimal.Truncate(value) != value)
+				throw new InvalidCastException("The value of the column '" + column.ColumnName + "' is not a whole number.");
+			return value;
+		}
+
+		/// <summary>
+		/// Works out how many items GetBytes or GetChars copies: the requested length, cut off at
+		/// the end of the field, and 0 when the offset is at or past that end.
+		/// </summary>
+		private static int GetCopyCount(int fieldLength, long fieldOffset, int bufferLength, int bufferOffset, int length)
+		{
+			if (fieldOffset < 0)
+				throw new ArgumentOutOfRangeException("fieldOffset", "The offset into the field cannot be negative.");
+			if (bufferOffset < 0 || bufferOffset > bufferLength)
+				throw new ArgumentOutOfRangeException("bufferOffset", "The offset into the buffer must lie within the buffer.");
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length", "The length to copy cannot be negative.");
+
+			if (fieldOffset >= fieldLength)
+				return 0;
+			int count = (int)Math.Min(fieldLength - fieldOffset, (long)length);
+			if (count > bufferLength - bufferOffset)
+				throw new ArgumentException("The buffer is too small for the requested part of the field.", "buffer");
+			return count;
 		}
 
 		#endregion
